The large card cuts its description off after three lines, even though the space between the title and the info views could hold noticeably more. When a card shows no info views at all, the strip for them stays reserved and empty, and the text is still cut. Let the description use the height that is really free, keeping a small gap to its neighbours that a card type can adjust, and include the empty strip when no info view is active. Adding an info view should refresh the layout by itself. No card may show fewer lines than today.

The description label gets its size once, in Initialize. It is filled with three lines of placeholder text, TrimSize(560) shapes the box around them, and the comment there admits that longer text set later is truncated. Layout only moves that box afterwards: it assigns CenterY and never touches the height. The three-line limit therefore comes from the placeholder, not from the card.

The arithmetic in the layout comment shows how much is wasted. With a height of 416 and the title bottom at 104, the info-view row starts at 256, so 152 pixels lie between them. The text is set at size 18. Three lines of that probably take somewhere around 64 pixels, which leaves more than half of the gap blank while the end of a long description is missing.

The second weakness sits in the same formula. It always subtracts DetailInfoView.ViewHeight, whether or not any info view is active. The loop below already skips inactive views so that the others close up, but the description never learns that the whole row is empty. A card without active views centres its text at 180, above a vacant strip that ends at 368.

I want the height to be decided during layout, because that is the only moment when title position, card height and the set of active views are all known. Raising the placeholder to five or six lines would be shorter, but it swaps one guess for another: it may overlap the row when a subclass puts the title lower, and it still ignores an empty row. Resizing inside Set has a similar flaw, since the card's height and title position may still change after the text arrives.

The order of work has to turn around. Today the description is placed first and the info views second; now the description depends on whether the row exists. So I split the layout into two private steps. LayoutInfoViews positions the active views exactly as the present loop does and returns the y position where the free area ends: the top of the row if there is at least one active view, otherwise the bottom inset line. LayoutDescription takes that value and fits the label between it and the title.

The gap to the neighbours is a virtual property, DescriptionSpacing, built like InfoViewsSpacing and with the same default of 16. I apply it both above and below. That symmetry matters: the centre of the area stays the midpoint between the title bottom and the area's end, so a card with an active row keeps its description centred where it is now. The label is aligned to the middle vertically, so a short text should look unchanged even though its box is taller.

For the default card with a row, the present lines give a centre of (104 + 256) / 2 = 180 and a box that stays at its three-line height. The new lines give the same centre of 180 and a height of 256 - 104 - 32 = 120, which is probably enough for five lines. With no active view, the present lines still give 180. The new ones end the area at 368, so the centre becomes 236 and the height 264 - 32 = 232. A short text on such a card moves down by 56 pixels, which is the visible side of giving the empty strip back.

The free height can also be small. Suppose a subclass lowers the title so that its bottom lies at 200 while a row is active: 56 pixels remain, and after the gaps only 24. Shrinking the box to that would cut text that is shown today. I therefore remember the three-line height right after TrimSize, in minDescriptionHeight, and never go below it. In that cramped case the result is the same box at the same centre as now, including any tightness that already exists. The same floor covers a negative remainder, so the label never receives a negative height.

I leave the width alone. TrimSize(560) still determines it, and a line length that suits the text is a separate question from the number of lines. The height is assigned before CenterY, so that the centre is applied to the final size whichever edge the label keeps fixed when it is resized. Truncation remains the answer for text that exceeds even the larger box, and the comments that speak of a fixed three-line box have to say so accurately.

Because the presence of a row now shapes the description, AddInfoView should request a layout just as Set does. Otherwise a view added after the last layout would stay unplaced and could sit on top of a description that still fills the strip. Setting NeedsLayoutChildren there is harmless when the subclass calls Set shortly afterwards. Switching a view's Active flag later is a different matter: the existing closing-up of views already depends on a layout following such a switch, and the description now shares that condition. Cards probably switch views around their Set call, but that has to be checked.

The callers keep compiling, since no signature changes. WorkoutCardBig and TrainingPlanCard both pass a name and a description to Set, so both gain the longer text without any work. TrainingPlanCard also overrides LayoutChildren and calls the base version. If it reads the description's edges rather than its centre, the taller box would shift whatever it places there, and I need to check that before relying on it.

A test should pin the geometry rather than rendered text. With one active view the description's centre is 180 and its height 120; with every view inactive they are 236 and 232; with a title low enough to leave little room, the height equals the three-line value measured at creation. A further case should check that three active views still have left edges of 48, 254 and 460, and that an inactive one in the middle leaves no hole. Finally, adding a view after a layout should lead to a new layout in which the description gives the strip back.

@@ -1,9 +1,10 @@
 /*
- * Large card with an upper-case title, a word-wrapped description limited to a fixed box, and a
- * row of info views along the bottom. Subclasses call Set to fill the text and AddInfoView to
- * create info views. LayoutChildren places the title at TextTopPosition and centers the
- * description between the title and the info-view row. It then lays out the active info views left
- * to right with InfoViewsSpacing between them.
+ * Large card with an upper-case title, a word-wrapped description, and a row of info views along
+ * the bottom. Subclasses call Set to fill the text and AddInfoView to create info views.
+ * LayoutChildren places the title at TextTopPosition and lays out the active info views left to
+ * right with InfoViewsSpacing between them. The description then fills the height left between the
+ * title and the info-view row, or the bottom inset when no info view is active, but it never gets
+ * less than three lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,22 @@
         protected UILabel DescriptionLabel;
 
         /// <summary>
+        /// Height of three description lines; the description box never gets smaller than this.
+        /// </summary>
+        private float minDescriptionHeight;
+
+        /// <summary>
         /// Gap in pixels between adjacent active info views; subclasses may override it.
         /// </summary>
         protected virtual int InfoViewsSpacing
+        {
+            get => 16;
+        }
+
+        /// <summary>
+        /// Gap in pixels kept free above and below the description; subclasses may override it.
+        /// </summary>
+        protected virtual int DescriptionSpacing
         {
             get => 16;
         }
@@ -49,13 +63,19 @@
             DescriptionLabel.HorizontalAlignment = TMPro.HorizontalAlignmentOptions.Left;
             DescriptionLabel.VerticalAlignment = TMPro.VerticalAlignmentOptions.Middle;
             DescriptionLabel.Left = Inset;
-            // The label is sized with TrimSize(560) while holding three lines of placeholder text,
-            // so its box fits three lines; longer text set later is truncated.
+            // The label is sized with TrimSize(560) while holding three lines of placeholder text.
+            // That gives the smallest box the description may have; LayoutChildren makes it taller
+            // when the card has room.
             DescriptionLabel.Text = "Mg\nMg\nMg";
             DescriptionLabel.TrimSize(560);
+            minDescriptionHeight = DescriptionLabel.Height;
 
         }
 
+        /// <summary>
+        /// Fills the texts. A description that does not fit into the free height of the card is
+        /// truncated.
+        /// </summary>
         protected void Set(string title, string description)
         {
             TitleLabel.Text = title.ToUpper();
@@ -76,6 +96,8 @@
         protected T AddInfoView<T>(string objectName) where T : DetailInfoView
         {
             infoViews.Add(UIRect.Create<T>(transform, objectName));
+            // The new view needs a place in the row, and the row limits the description.
+            NeedsLayoutChildren = true;
             // The cast holds because the view was just created as T.
             return (T) infoViews[infoViews.Count - 1];
         }
@@ -89,11 +111,18 @@
 
             TitleLabel.Position = new Vector2(Inset, TextTopPosition);
             TitleLabel.Width = Width - Inset - Inset;
-            // The description is centered between the title bottom and the top of the info-view
-            // row; with Height 416 and title bottom 104, the row top is 416 - 48 - 112 = 256 and
-            // the center is 180.
-            DescriptionLabel.CenterY = (TitleLabel.Bottom + Height - Inset - DetailInfoView.ViewHeight) * 0.5f;
 
+            // The info views go first, because the description takes the height they leave free.
+            var descriptionAreaBottom = LayoutInfoViews();
+            LayoutDescription(descriptionAreaBottom);
+        }
+
+        /// <summary>
+        /// Lays out the active info views and returns the Y position where the area available to
+        /// the description ends.
+        /// </summary>
+        private float LayoutInfoViews()
+        {
             // Inactive views are skipped, so the remaining ones close up without gaps.
             var activeInfoViews = infoViews.Where(view => view.Active).ToList();
             for (var i = 0; i < activeInfoViews.Count; i++)
@@ -102,6 +131,24 @@
                 activeInfoViews[i].Left = i == 0 ? Inset : activeInfoViews[i - 1].Right + InfoViewsSpacing;
                 activeInfoViews[i].Bottom = Height - Inset;
             }
+
+            // With Height 416 the area ends at 416 - 48 = 368, or at 368 - 112 = 256 above a row.
+            var contentBottom = Height - Inset;
+            return activeInfoViews.Count > 0 ? contentBottom - DetailInfoView.ViewHeight : contentBottom;
+        }
+
+        /// <summary>
+        /// Fits the description between the title and the given Y position and centers it there.
+        /// </summary>
+        private void LayoutDescription(float areaBottom)
+        {
+            var areaTop = TitleLabel.Bottom;
+            var freeHeight = areaBottom - areaTop - 2 * DescriptionSpacing;
+
+            // With title bottom 104 and a row top of 256, the height is 120 and the center is 180.
+            // The height is set first, so that the center applies to the final size.
+            DescriptionLabel.Height = Mathf.Max(minDescriptionHeight, freeHeight);
+            DescriptionLabel.CenterY = (areaTop + areaBottom) * 0.5f;
         }
     }
 }
